While a new release downloads, the updater can only say that a download is in progress. It does not say which version is coming or how far along it is, so on a slow connection a running download looks the same as a stuck one. Code that holds the updater should be able to read the version being downloaded and its percentage, and be told each time that percentage moves. When nothing is downloading, it should see that there is no download. The existing change notification must keep firing exactly when it does today.

The updater's picture of a download is two booleans, `_inProgress` and `_staged`. When a release is found, the code logs its version, calls `Set(inProgress: true, staged: false)` and awaits `DownloadUpdatesAsync`. Between that call and the log line saying the release is ready for a restart, nothing about the state moves. A listener learns that something began and, some time later, that it is over.

The cause is in the await itself. `DownloadUpdatesAsync` takes a progress callback as its second argument, and the code passes `null`. The percentage is on offer and is thrown away. The version is known at the same moment, because `found.TargetFullRelease.Version` goes into the log line just above, but it reaches only the log. So nothing needs measuring or estimating; I only have to keep two values that already pass through here.

I want the version and the percentage held together. With two separate fields and two getters, a reader could take the version of one download and the percentage of another. One immutable record, `DownloadState`, swapped as a whole under `_gate`, rules that out. `CurrentDownload` returns the reference under the same lock, and the caller can then read both parts at leisure. Null means that no download is running, which is clearer than a percentage of zero that could also mean a download has only just begun.

The tempting shortcut is to raise `Changed` on every step. I decide against it, because the comment in `Set` states that `Changed` fires only when either flag really changes, and existing listeners probably do a full refresh on it. Up to a hundred extra calls per download would be a different contract. A second event, `DownloadProgressed`, leaves those listeners alone and lets a progress bar subscribe to exactly what it needs. The start and end of a download still arrive through `Changed`, and the new event's summary says so, since a progress bar has to follow both.

Take a release 1.4.0 whose download reports 0, 37, 37 and 100. Under the present lines the callback is `null`, so all four reports vanish and the state stays at in progress, not staged, throughout. Under the new lines, `Set` stores 1.4.0 at 0 before the download begins and `Changed` fires once. The report of 0 matches what is stored and is dropped. The first 37 replaces the record and raises `DownloadProgressed`, the second 37 is dropped, and 100 raises it again. The listener hears two steps, and each time `CurrentDownload` gives 1.4.0 with the matching number.

A report can also come at the wrong time. If the library calls back once more after the download has ended, `_download` is already null, and `Report` returns without reviving it. A percentage lower than the last one is a different matter. A download that falls back to another package probably starts counting again, and holding the bar at the old maximum would then be a false statement. So I compare for equality only and let the number go down.

Clearing the value belongs in `Set`, next to the two flags, so that all three change under one lock. The new parameter defaults to null, so any call that does not describe a download leaves none behind, and the calls that finish or fail a download need no change. This relies on only the start of a download setting the in-progress flag to true, which is worth checking across the remaining calls, though the name and the log lines around it point that way.

Threading follows the pattern that `Set` already uses: change the state inside the lock and raise the event after leaving it. That matters more for the new event, because a listener is likely to hand over to the UI thread and may wait for it. If the UI thread were reading `CurrentDownload` at that moment while the lock was held, both would hang. I make no promise about which thread raises the event, and the summary says that it need not be the UI thread. A listener that throws does so inside the library's callback and may well end the download, so handlers should stay small.

Existing callers are unaffected. The shell takes a `BindUpdater` that may be null and calls `updater?.Start()`, and that call needs nothing new. The additions sit on the concrete class rather than on the interface it implements, so other implementers of that interface keep compiling. Drawing the percentage in a window is a separate step.

A test should feed a known series of percentages through a substitute `UpdateManager`, if its download method can be overridden, which I still have to check. It should pin down that `CurrentDownload` is null before and after a download, that it carries the target version from the first `Changed` onwards, that repeated percentages raise nothing, that a lower one does get through, and that a report arriving after the end leaves the value null. It should also count `Changed`, so that progress never leaks into it.

@@ -30,6 +30,7 @@
 
 	private bool _inProgress;
 	private bool _staged;
+	private DownloadState? _download;
 	private bool _restart;
 	private bool _primary;
 	private Task<bool>? _check;
@@ -118,6 +119,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The release being downloaded and how far it has got, or null when no download is running. The value is
+	/// a snapshot, so the version and the percentage always belong together.
+	/// </summary>
+	public DownloadState? CurrentDownload
+	{
+		get {
+			lock (_gate) {
+				return _download;
+			}
+		}
+	}
+
 	/// <summary>A failed check is already logged, so the returned task need not be awaited.</summary>
 	public Task Start()
 	{
@@ -154,9 +168,12 @@
 
 			Log.Info($"Updates: downloading {found.TargetFullRelease.Version}");
 
-			Set(inProgress: true, staged: false);
-
-			await _manager.DownloadUpdatesAsync(found, null, cancellationToken).ConfigureAwait(false);
+			Set(
+				inProgress: true, staged: false,
+				download: new DownloadState(found.TargetFullRelease.Version.ToString(), 0)
+			);
+
+			await _manager.DownloadUpdatesAsync(found, Report, cancellationToken).ConfigureAwait(false);
 
 			Log.Info($"Updates: {found.TargetFullRelease.Version} is ready for a restart");
 
@@ -244,7 +261,27 @@
 		_apply(release, args);
 	}
 
-	private void Set(bool inProgress, bool staged)
+	/// <summary>Takes the percentage from the running download and tells listeners when it moves.</summary>
+	private void Report(int percent)
+	{
+		lock (_gate) {
+			// A report that arrives after the download has ended is dropped, and so is one that repeats
+			// the last percentage. A lower one is kept: a download that starts over really is further
+			// back.
+			if (_download is null || _download.Percent == percent) {
+				return;
+			}
+
+			_download = _download with { Percent = percent };
+		}
+
+		// Raised outside the lock, so a listener that waits for the UI thread cannot deadlock with a
+		// reader there.
+		DownloadProgressed?.Invoke();
+	}
+
+	/// <param name="download">the download that is starting; left out, none is running any more</param>
+	private void Set(bool inProgress, bool staged, DownloadState? download = null)
 	{
 		lock (_gate) {
 			// Changed fires only when either flag really changes.
@@ -254,6 +291,7 @@
 
 			_inProgress = inProgress;
 			_staged = staged;
+			_download = download;
 		}
 
 		// Changed is raised outside the lock. Because only CheckAsync calls Set, it is raised on a
@@ -263,5 +301,17 @@
 
 	public event Action? Changed;
 
+	/// <summary>
+	/// Raised when the percentage of <see cref="CurrentDownload"/> moves, on whichever thread the download
+	/// reports from, which need not be the UI thread. The start and the end of a download raise
+	/// <see cref="Changed"/> instead.
+	/// </summary>
+	public event Action? DownloadProgressed;
+
+	/// <summary>A release on its way down.</summary>
+	/// <param name="Version">the version being downloaded, not the one that is running</param>
+	/// <param name="Percent">how much of it has arrived, as the download reports it</param>
+	public sealed record DownloadState(string Version, int Percent);
+
 	private static UpdateChannel ToDto(ReleaseChannel channel) => Enum.Parse<UpdateChannel>(channel.ToString());
 }
